A held bomb stuns the thorn for exactly five seconds. That value is built into the stun timer, so the length cannot be tuned from the scene setup the way the speeds and distances can. The player also gets no sign that the stun is about to end: the smoke stays solid and then the thorn starts moving again. The stun length should be configurable, with five seconds as the default. The smoke should blink over the last stretch as a warning. A stun that ends early or is followed by a new bomb must not leave a stale timer behind.

The stun starts in the bomb branch of FixedUpdate. It sets Monzetsu, shows Kemuri and calls StartCoroutine("BombCoroutine"). The coroutine is a single WaitForSeconds(5) followed by clearing Monzetsu and hiding Kemuri. So the length is a literal. Nothing happens during the wait, and nothing ever cancels the wait once it starts. Several other tuning values on this class are public fields (Speed, MaxSpeed, MaxDistance, DeadDistance, xSpeed), and the scene setup assigns those. The stun length is one piece of game feel that cannot be set the same way.

The missing warning is a real gameplay gap. While Monzetsu is set, FixedUpdate skips both the downward Translate and the x follow. When the five seconds are up, the thorn moves again at whatever GameSpeed has reached. GameSpeed keeps ramping during the stun, because the ramp runs before the Monzetsu check. The only cue the player has is the smoke, and right now it is either fully on or fully off.

There is also a lifetime problem with the current timer. Monzetsu is a public field, and the character code clears it directly (Thorn.Instance.Monzetsu = false). If that happens mid-stun, the WaitForSeconds keeps running. Suppose the player then uses a second bomb before the old wait expires. The old coroutine wakes up, clears Monzetsu and hides Kemuri, which cuts the new stun short. GameStart has the same gap. It hides Kemuri but does not stop the timer or clear Monzetsu, so a stun that is still pending from the last game can carry over.

I want to keep the stun inside the same coroutine, started by name as it is now, and replace the single wait with a loop. The loop counts down a remaining time with Time.deltaTime and yields null each frame. That gives me a hook every frame to blink the smoke and to notice that Monzetsu was cleared from outside. It also uses scaled time, as WaitForSeconds does, so a paused game still pauses the stun. I considered driving the blink with iTween or a second coroutine. That would mean two timers that have to agree, and the file already uses iTween only for movement. I also considered WaitForSecondsIgnoreTimeScale. It would change the stun from scaled to real time, which nobody asked for.

The new options are three public fields next to Kemuri. StunTime defaults to 5.0f, so behaviour without configuration keeps the same length. StunWarning defaults to 1.0f and is the span at the end of the stun during which the smoke blinks. StunBlinkInterval defaults to 0.1f and is how often the smoke toggles. A fourth field, StunRemaining, holds the seconds left and is zero when not stunned. A HUD or test can read it without guessing. Field initialisers are enough for the defaults, because the scene setup creates the component in code and only assigns the fields it cares about.

The loop sets StunRemaining to StunTime and then, while the time left is positive, does three things. First it breaks out if Monzetsu is no longer set. Then it yields a frame and subtracts Time.deltaTime. Once the time left is at or under StunWarning, and StunBlinkInterval is positive, it adds the delta to a blink accumulator and flips Kemuri's active state each time the accumulator reaches the interval. I reset the accumulator to zero on each flip instead of subtracting the interval. That way a long frame cannot trigger a burst of catch-up toggles. However the loop exits, the coroutine ends the stun the same way: StunRemaining goes to zero, Monzetsu goes false and Kemuri is hidden. That matches the old ending, so the smoke can never be left blinking or stuck on.

Two smaller changes make the timer safe. In the bomb branch I call StopCoroutine("BombCoroutine") immediately before StartCoroutine("BombCoroutine"), so a leftover timer can never overlap a new one. Both calls use the string form, which is what lets the stop find the coroutine. GameStart also stops the coroutine and clears Monzetsu and StunRemaining before it hides Kemuri. A new game then always starts unstunned. Kemuri is created as a separate sprite object under the thorn, so toggling its active state does not touch the Thorn component that runs the coroutine.

Take the defaults first. A bomb at time zero shows steady smoke for about four seconds. Over the last second the smoke toggles about every 0.1 seconds, roughly ten times. At about five seconds it is hidden and the thorn moves again. With the present code the smoke is simply steady for five seconds and then off, so the length is the same and only the warning is new. Now take StunTime set to 3 and StunWarning left at 1. The thorn is stopped for three seconds and blinks over the final one. The present code would ignore such a setting and always wait five.

Now take the external clear. The character code sets Monzetsu to false two seconds into a stun, and a second bomb lands at three seconds. Today the first WaitForSeconds finishes at five seconds and ends the second stun after two of its five seconds. With the loop, the first coroutine sees Monzetsu false on its next frame and finishes right away. The StopCoroutine before the new start would also remove it in any case. The second stun then runs its full StunTime.

Edge cases need thought. If StunTime is zero or negative, the loop body never runs. The bomb is still used up, counted and heard, but the stun ends in the same frame and the smoke is hidden at once. That is the honest reading of a zero length. If StunWarning is zero or negative, or StunBlinkInterval is not positive, the smoke never blinks and behaves as it does today. If StunWarning is at least StunTime, the smoke blinks for the whole stun. A flip may leave Kemuri active at the very end, but the final SetActive(false) covers that. There is one visible difference for callers. Clearing Monzetsu from outside now hides the smoke within a frame, where before it lingered until the old five seconds ran out. I think that is the correct result, since the thorn is no longer stunned.

Nothing else in FixedUpdate changes. The early return while Monzetsu is set, the GameSpeed ramp and the x follow keep their present conditions. The file header says a bomb stuns the thorn for five seconds, and the comment over the bomb branch describes the stun start. I will reword both so they mention the configurable length, the blinking and the timer restart.

A test should pin down several things. With default fields, Monzetsu stays true for about StunTime of scaled time and then goes false, with Kemuri inactive. StunRemaining counts down and ends at zero. Kemuri changes state at least once inside the final StunWarning seconds and not before. Clearing Monzetsu mid-stun and then triggering a second bomb must give the second stun its full length. Calling GameStart during a stun must leave Monzetsu false, StunRemaining zero and Kemuri hidden. The existing rule test on the GameSpeed ramp is unaffected, because the ramp code is untouched.

@@ -1,8 +1,9 @@
 /*
  * Moves an object toward the character on each physics step, at a speed that ramps up with the
  * score. It also follows the character's x and never stays more than MaxDistance above it. When
- * the gap drops below DeadDistance, one of three things happens. A held bomb stuns it for five
- * seconds, or it captures the last visible shadow flower and carries it off, or, if no shadow is
+ * the gap drops below DeadDistance, one of three things happens. A held bomb stuns it for StunTime
+ * seconds (five by default), with the smoke blinking over the last StunWarning seconds as a
+ * warning, or it captures the last visible shadow flower and carries it off, or, if no shadow is
  * visible, it catches the character and ends the game. iTween drives the capture moves through
  * callbacks named by string, and IsBackOff pauses FixedUpdate until a flower capture finishes.
  */
@@ -24,17 +25,51 @@
 
     public GameObject Kemuri;
 
+    // Seconds a held bomb keeps the thorn stunned.
+    public float StunTime = 5.0f;
+    // For this many seconds at the end of a stun the smoke blinks as a warning; 0 turns it off.
+    public float StunWarning = 1.0f;
+    // How often the smoke toggles during the warning, in seconds; 0 turns the blinking off.
+    public float StunBlinkInterval = 0.1f;
+    // Seconds of stun still left; 0 when the thorn is not stunned.
+    public float StunRemaining;
+
     // Use this for initialization
     public void GameStart () {
         Animation.Play ("Ghost");
         // GameSpeed restarts from Speed each game and then grows in FixedUpdate.
         GameSpeed = Speed;
+        // A stun left over from the previous game must not carry into this one.
+        StopCoroutine ("BombCoroutine");
+        Monzetsu = false;
+        StunRemaining = 0.0f;
         Kemuri.SetActive(false);
     }
 
     public IEnumerator BombCoroutine() {
 
-        yield return new WaitForSeconds (5);
+        // Counts the stun down in scaled time, so a paused game also pauses the stun.
+        StunRemaining = StunTime;
+        float blink = 0.0f;
+        while (StunRemaining > 0.0f) {
+            // Monzetsu cleared from elsewhere ends the stun early.
+            if (!Monzetsu) {
+                break;
+            }
+            yield return null;
+            StunRemaining -= Time.deltaTime;
+
+            // Over the last StunWarning seconds the smoke toggles every StunBlinkInterval.
+            if (StunRemaining <= StunWarning && StunBlinkInterval > 0.0f) {
+                blink += Time.deltaTime;
+                if (blink >= StunBlinkInterval) {
+                    blink = 0.0f;
+                    Kemuri.SetActive (!Kemuri.activeSelf);
+                }
+            }
+        }
+
+        StunRemaining = 0.0f;
         Monzetsu = false;
         Kemuri.SetActive (false);
     }
@@ -71,14 +106,15 @@
             }
             else if(Character.GetInstance().IsBomb) {
                 // The bomb is used up: the counter goes up, the flag is cleared, the smoke is
-                // shown, the stun coroutine starts, and the first child of the bomb bag is
-                // destroyed.
+                // shown, the stun timer restarts for StunTime seconds, and the first child of the
+                // bomb bag is destroyed.
                 GameController.BombCount++;
                 Character.GetInstance().IsBomb = false;
                 Kemuri.SetActive(true);
                 Monzetsu = true;
 
-
+                // A timer left from a stun that was cleared early must not cut this one short.
+                StopCoroutine ("BombCoroutine");
                 StartCoroutine ("BombCoroutine");
 
                 DestroyObject(Character.GetInstance().BombBag.GetChild (0).gameObject);
